When the user picks another book type in the book number and date window while registrations have unsaved changes, the question offers only Yes and No. Both answers leave the current book, so a wrong pick in the combo forces the user to save unfinished work or lose it. Please add a third way out that stays on the loaded book, with its changes intact and the combo showing that book again without asking twice. The question should also say how many registrations are changed and in which book, since the combo already shows the new one.

CambioSelezioneTipoLibro runs when the combo has already moved. If VerificaDatiModificati finds a changed row, it shows a YesNo question, calls FormToFile on Yes, and then calls CaricaDati whatever the answer was. CaricaDati clears VectRigoInput and fills it again for the newly selected type, so the pending values are either written or gone. Nothing lets the user say that the combo was moved by mistake.

The question is also vague. It says that some registrations were modified, without a number and without naming the book. At that moment the combo shows the type the user is moving to, while the grid still holds rows of the type being left, so it is easy to misread which book the answer concerns.

The natural extension is YesNoCancel, with Cancel meaning stay. Skipping CaricaDati is not enough for that, because the combo would go on showing the new type above the old rows. The class therefore has to know which type the list belongs to. The present code never records it: CaricaDati reads SelectedIndex straight into the query as index plus one. I add an int field, set to -1 in Init, and CaricaDati stores the index right after clearing the list, since from that point the list belongs to that selection and no longer to the earlier one.

Putting the combo back has a side effect. The window calls CambioSelezioneTipoLibro, probably from the combo's selection event, so assigning SelectedIndex most likely brings us into the same method again while the changes are still pending. Without protection the user would answer Cancel and be asked the same question at once. When there are changes and the selected index equals the loaded one, the method returns: the user is not leaving any book, so there is nothing to ask and nothing to reload.

I consider a boolean raised around the assignment instead. It works only if the event arrives synchronously; if the control delivers it later, the flag is already down and the question comes back. Comparing indices holds in both cases. I also keep the comparison inside the branch that handles pending changes, so a call with the loaded type selected and nothing modified still reloads from the database as it does now.

For the count, VerificaDatiModificati stops at the first changed row, which suits a yes or no result but not a number. I replace it with a method that counts them all, and move the test on NumeroLibro and the two dates into a small predicate. FormToFile repeats that same condition today, so I make it use the predicate too. Then the number in the question is by construction the number of rows that a Yes tries to write, and the two cannot drift apart. Inside FormToFile the separate date check before copying DataMisura stays, because it decides on one column and not on the whole row.

Take a user who loads index 0, which is book type 1, gives three rows book number 5 and then picks index 3. With the present lines the question mentions no number; Yes writes the three rows and loads type 4, No loads type 4 and the three changes are lost. With the new lines the question reports 3 registrations and the name of type 1. Yes and No end as before, while Cancel sets the combo back to 0, the repeated call finds 0 equal to 0 and returns, and the three rows still carry number 5.

The book name comes from DefLibro.NomeLibro applied to the stored index plus one, the same shift used for the query. I word the sentence with the number after a colon, so that it reads correctly for one registration as well as for many. Closing the box without choosing normally gives Cancel in a YesNoCancel box, and I treat everything other than Yes and No as staying, because that is the answer that loses nothing.

Before the first load the stored index is -1 and the list should be empty, so an early selection event finds no changes and goes to CaricaDati as it does today. One thing still has to be checked: how the two date values compare on a row loaded without a measurement date. If they differ, such a row already triggers the question now, and it would be included in the count. The condition itself does not change, so neither does the set of rows that gets written.

A test should pin down Cancel first: the index returns to the loaded one, the edited values survive, nothing is written, and the question appears only once. Yes and No need a case each to show that the newly selected type is loaded and that only Yes writes. A last case should change two rows out of several, one by number and one by date only, and expect the count to be 2.

@@ -298,6 +298,11 @@
     class GestioneDialogoModifyNumeroLibroData : GestioneDialogoModifyCodiceRipartizioni
     {
         private DlgWinModifyNumeroLibroData _ptrDlgWinModifyNumeroLibroData;
+        /// <summary>
+        /// Combo index of the book type whose registrations are in the list, -1 before the first
+        /// load. It differs from the combo while a change of type is still to be confirmed.
+        /// </summary>
+        private int _indiceTipoLibroCaricato;
 
         /// <summary>
         /// The base receives a null window and uses only the work pointer. The combo must be filled
@@ -313,6 +318,7 @@
         private void Init()
         {
             _ptrDlgWinModifyNumeroLibroData = null;
+            _indiceTipoLibroCaricato = -1;
         }
 
         private void InitComboBoxTipoLibro()
@@ -342,6 +348,8 @@
             // loads book type 4.
             PtrLavoro.PtrFileCreg.GetDataAdapterNOTransaction( PtrLavoro.PtrFileCreg.QueryModificaCodiciRipartizioni(_ptrDlgWinModifyNumeroLibroData.cmbBoxTipoLibro.SelectedIndex + 1, true), Records);
             VectRigoInput.Clear();
+            // From here on the list belongs to the type selected in the combo.
+            _indiceTipoLibroCaricato = _ptrDlgWinModifyNumeroLibroData.cmbBoxTipoLibro.SelectedIndex;
             foreach (DataRow row in Records.Rows)
             {
                 VectRigoInput.Add(new RigoDatiModificaCodiceRipartizioni());
@@ -376,15 +384,21 @@
             _ptrDlgWinModifyNumeroLibroData.grdElencoRegistrazioni.RefreshData();
         }
 
-        private bool VerificaDatiModificati()
-        {
+        private bool RegistrazioneModificata(RigoDatiModificaCodiceRipartizioni rigo)
+        {
+            // True when the book number or the date differs from what was loaded.
+            return rigo.NumeroLibro != rigo.OldNumeroLibro || rigo.DataMisura.ToDateTime != rigo.DataMisuraDateTime;
+        }
+
+        private int ContaRegistrazioniModificate()
+        {
+            int nModificate = 0;
             foreach (RigoDatiModificaCodiceRipartizioni rigo in VectRigoInput)
             {
-                // Stops at the first row whose book number or date differs from what was loaded.
-                if (rigo.NumeroLibro != rigo.OldNumeroLibro || rigo.DataMisura.ToDateTime != rigo.DataMisuraDateTime)
-                    return true;
-            }
-            return false;
+                if (RegistrazioneModificata(rigo))
+                    ++nModificate;
+            }
+            return nModificate;
         }
         //------------------------------------------------------------
         #region override delle funzioni di settaggio
@@ -422,14 +436,27 @@
 
         public void CambioSelezioneTipoLibro()
         {
-            // CaricaDati rebuilds the list, so pending edits are offered for saving first and are
-            // discarded if the user answers No.
-            if (VerificaDatiModificati())
-            {
-                if (DXMessageBox.Show("Sono state modificate delle registrazioni, desiderate confermare la modifica ?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            int nModificate = ContaRegistrazioniModificate();
+            if (nModificate != 0)
+            {
+                // Putting the combo back below can raise this call again: the loaded type is not
+                // being left, so the pending edits stay and nothing is asked.
+                if (_ptrDlgWinModifyNumeroLibroData.cmbBoxTipoLibro.SelectedIndex == _indiceTipoLibroCaricato)
+                    return;
+                // CaricaDati rebuilds the list, so pending edits are offered for saving first. No
+                // discards them, any answer other than Yes and No stays on the loaded type.
+                string messaggio = string.Format("Registrazioni modificate nel libro \"{0}\": {1}.\nDesiderate confermare la modifica ?\n\nAnnulla per restare su questo libro.",
+                                                 DefLibro.NomeLibro(_indiceTipoLibroCaricato + 1), nModificate);
+                MessageBoxResult risposta = DXMessageBox.Show(messaggio, "Conferma", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (risposta == MessageBoxResult.Yes)
                 {
                     FormToFile();
                 }
+                else if (risposta != MessageBoxResult.No)
+                {
+                    _ptrDlgWinModifyNumeroLibroData.cmbBoxTipoLibro.SelectedIndex = _indiceTipoLibroCaricato;
+                    return;
+                }
             }
             CaricaDati();
         }
@@ -438,7 +465,7 @@
         {
             foreach (RigoDatiModificaCodiceRipartizioni rigo in VectRigoInput)
             {
-                if (rigo.NumeroLibro != rigo.OldNumeroLibro || rigo.DataMisura.ToDateTime != rigo.DataMisuraDateTime)
+                if (RegistrazioneModificata(rigo))
                 {
                     // The same filter string locates the DataRow and serves as the update
                     // condition.
